The scan test is meant to prove that each directory object comes back once, even when the chosen OUs overlap. In practice it tries only one arrangement: Engineering listed just before its child Backend. A scanner that merges overlaps only when a parent comes before its child, or that does not catch the same OU asked for twice, would still pass. The check should hold for any order and any kind of overlap. It should also show that every such list returns the same set of objects, because users pick OUs in whatever order the wizard shows them.

Today ScanGivesEachObjectOnceWithItsTypeAndState is a single Fact. It calls ScanObjects with one fixed list: Sales, then Engineering, then Backend. It then checks three things. The number of objects equals the number of distinct DistinguishedName values. A handful of named objects have the expected type, mail and enabled state. The total is six. Its comment says why the list was chosen: Backend sits under Engineering, so a subtree search of both would meet Backend's objects twice.

The weakness is that only one shape of overlap is tried, and it is the easiest one. A scanner could deduplicate in several plausible ways. It could skip any requested base that lies under an earlier one. It could keep a seen set of DNs. It could compare base strings before searching. Some of these only work when the parent comes first. Others miss an OU that is repeated, or one that is written in a different letter case. The test name promises "each object once", but one ordering cannot back that promise. Users pick OUs in whatever order a list or tree presents them, so child-before-parent is a realistic input.

Consider the input Backend, Engineering, Sales. Suppose a scanner drops a base only when an earlier base is its ancestor. Under such a scanner, Backend is searched first. Engineering is then searched too, because nothing before it is its ancestor, and it returns Backend's objects again. The present test never sends that list, so the doubled objects would go unnoticed. With the reordered list in the theory, the first assertion compares a count of more than six with six distinct DNs and fails, which is the point.

I want the same test body to run over several lists rather than copy the assertions into new Facts. The named-object checks and the count of six hold for every list that covers Sales plus the Engineering subtree. A Theory driven by MemberData keeps one body, and each list shows up as its own case in the runner. InlineData is a poor fit here. A lone string[] handed to its params object[] is spread into separate arguments, so the lists would not arrive as arrays. A static TheoryData<string[]> avoids that and keeps each list readable.

I choose four lists. The first is the current parent-then-child order. The second is the reverse, child first. The third is Sales with Engineering alone, which must still reach Backend's objects because the scan is a subtree search, as the existing comment already assumes. The fourth repeats Sales, twice as given and once in lower case. Active Directory matches DNs case-insensitively and hands back each object's stored DN, so a lowercase base should yield the same objects with the same DNs. A scanner that deduplicates by comparing base strings ordinally would search Sales twice, and this case is meant to catch that.

To keep the lists short and typo-free, I name the three OUs once as private constants next to BaseDn. ListsOusAndContainersSortedByDn keeps its literal strings; it is about listing, not scanning, and I do not want to touch it.

ScanObjects is currently called with collection expressions. I do not want to assume its parameter is an array, so I pass the theory argument through a spread, [.. ous]. That compiles against whatever collection type the method takes, just as the existing calls do.

Counting alone does not prove that every list returns the same objects. A scanner could, for instance, drop a whole OU when it sees a repeat and still produce six distinct objects only by chance. It would be unlikely here, but the comparison is cheap. So after the distinctness check I run a second scan with the plain Sales and Engineering list and compare the sorted DNs of both results. I sort before comparing because nothing in the test fixes the scanner's output order. Order is not part of this promise; the listing test is where order matters.

Here is what happens for Sales, Engineering, Sales, "ou=sales,dc=ad,dc=local". A scanner that keeps a seen set of DNs returns six objects, all distinct, and the sorted DNs match the reference scan, so every assertion passes. A scanner that only strips exact duplicate base strings searches Sales twice, once for each casing, and returns Sales' objects twice. The count then exceeds six distinct DNs, and the test fails on its first assertion with the list named in the case.

Some text has to follow the new reality. The old comment above the call talks about Engineering and Backend specifically, and it would be wrong for the Sales-and-Engineering case. It becomes a statement that every list reaches some objects by more than one route. The closing comment said the six objects come "across the three OUs". That is no longer true for the two-OU list, so it now speaks of Sales and the Engineering subtree. The file header says the tests exercise scanning chosen OUs; I extend it to say in any order and with overlaps.

Nothing changes for callers. Connected and Password keep their names and behaviour, so ApiClientTests and WizardTests are unaffected. The test method keeps its name, only gaining a parameter. Every existing assertion stays, including the exact count of six, the per-object type and state checks and the null Enabled for the group. What the test pins down after this is that the scan result depends only on which objects the OUs cover, not on how the OUs are listed.

@@ -2,8 +2,8 @@
  * Tests AdScanner against a live directory. They cover binding with several forms of user name and
  * domain, over plain LDAP and over LDAPS, and failing with the server's text on a wrong password.
  * They also check that searches are refused before any connection, and they exercise listing OUs
- * and containers and scanning chosen OUs. Connected is also used by ApiClientTests to get real
- * objects to upload.
+ * and containers and scanning chosen OUs, whatever their order and however they overlap.
+ * Connected is also used by ApiClientTests to get real objects to upload.
  */
 namespace EntraMigrationAgent.Tests;
 
@@ -14,6 +14,9 @@
 {
     internal const string Password = "Svc-Migrati0n!";
     private const string BaseDn = "DC=ad,DC=local";
+    private const string Sales = "OU=Sales,DC=ad,DC=local";
+    private const string Engineering = "OU=Engineering,DC=ad,DC=local";
+    private const string Backend = "OU=Backend,OU=Engineering,DC=ad,DC=local";
 
     /// <summary>
     /// Returns a scanner already bound with the service account on the default port without SSL,
@@ -77,14 +80,34 @@
         Assert.Equal(ous.OrderBy(x => x).ToList(), ous);
     }
 
-    [Fact]
-    public void ScanGivesEachObjectOnceWithItsTypeAndState()
+    /// <summary>
+    /// Lists of OUs that all cover the same six objects: Sales plus the Engineering subtree. Each
+    /// one overlaps in a different way, so a scan that keeps an object twice shows up.
+    /// </summary>
+    public static TheoryData<string[]> OverlappingOuLists => new()
     {
-        // Engineering and its child Backend are both asked for, so Backend's objects could be met
-        // twice; the next line checks that each DN appears once.
-        var objects = Connected().ScanObjects(["OU=Sales,DC=ad,DC=local", "OU=Engineering,DC=ad,DC=local", "OU=Backend,OU=Engineering,DC=ad,DC=local"]);
+        // The parent before its child, so Backend's objects are met again under Backend.
+        new[] { Sales, Engineering, Backend },
+        // The child before its parent, so Backend's objects are met again under Engineering.
+        new[] { Backend, Engineering, Sales },
+        // Engineering alone already reaches into Backend.
+        new[] { Sales, Engineering },
+        // The same OU twice, and once more in other letter case.
+        new[] { Sales, Engineering, Sales, "ou=sales,dc=ad,dc=local" },
+    };
+
+    [Theory]
+    [MemberData(nameof(OverlappingOuLists))]
+    public void ScanGivesEachObjectOnceWithItsTypeAndState(string[] ous)
+    {
+        // Every list reaches some objects through more than one of its OUs; the next line checks
+        // that each DN still appears once.
+        var objects = Connected().ScanObjects([.. ous]);
 
         Assert.Equal(objects.Count, objects.Select(o => o.DistinguishedName).Distinct().Count());
+        // Whatever the list, the same objects come back as from the plain list without overlaps.
+        var expected = Connected().ScanObjects([Sales, Engineering]).Select(o => o.DistinguishedName).OrderBy(x => x);
+        Assert.Equal(expected, objects.Select(o => o.DistinguishedName).OrderBy(x => x));
         var alice = objects.Single(o => o.Name == "alice");
         Assert.Equal(("user", "alice@ad.local", "alice", true), (alice.ObjectType, alice.Mail, alice.SamAccountName, alice.Enabled));
         Assert.Equal(false, objects.Single(o => o.Name == "bob").Enabled);
@@ -93,7 +116,8 @@
         // A group has no enabled state, so Enabled is null rather than false.
         Assert.Equal(("group", null), (group.ObjectType, group.Enabled));
         Assert.Equal("computer", objects.Single(o => o.Name == "SRV01").ObjectType);
-        // Six objects in all across the three OUs, with no duplicates.
+        // Six objects in all across Sales and the Engineering subtree, with no duplicates,
+        // whichever list was given.
         Assert.Equal(6, objects.Count);
     }
 }
